The clock and export tests only drive one side of each flag. The clock write is checked with its flag true, the correction only as negative, and the export switch only as off. A mistake in the other branch would go unnoticed. Pin the missing frames too.

ZegarIJegoKorekta sends one clock write with the last argument true and checks that its frame ends in 01. It sends one correction of 25000 with true and checks that the top byte is 80. The only call with false is the refused 24999, which is never sent, so the frame for false is never compared. EksportIOptozlacze has the opposite gap. ZapisEksportu is called only with false, which is checked as "2A 00". A coding slip that always writes 01, always sets 80, or never writes 01 for export would still pass.

I want to add the missing branches to the tests that already own these commands, not write new test methods. The memory scripts already answer "15", "1F" and "2A". The existing keys hold only the command code, and the "2A" key already answers a request that carries an argument byte. So the extra requests will probably be answered the same way without new script lines. Putting them in the same Zapytania comparison also pins the order of the frames.

For the clock I pick a second date, 2000-01-01 00:00:59 with false, so the non-zero seconds field is covered too. Sekundy gives 946684859, which is 0x386D43BB. Le writes it as BB 43 6D 38, so the expected frame is "15 BB 43 6D 38 00". Today only "15 … 01" for 2026-12-14 12:30 is checked. The correction of 25000 with false should be "1F A8 61 00 00": 25000 is 0x61A8, and only the true flag puts 80 in the top byte. For export, true should go out as "2A 01", next to the existing "2A 00".

The existing assertions stay as they are. The refused 24999 still adds no entry, so the new frames come after "5F" in the list. I also reword the comments about the clock frame and the export bytes so they describe both flag values.

@@ -65,9 +65,14 @@
                 Assert.Equal(("ujemny", 25000), (faun.parametryOdczyt[1].sWartosc, faun.parametryOdczyt[2].iWartosc));
                 // A correction below 25000 is refused and not sent.
                 Assert.Equal(-1, faun.ZapisKorektyZegara(24999, false));
-                // The clock frame is the seconds low byte first followed by 01 for the true flag.
-                // The refused 24999 adds no entry.
-                Assert.Equal(new[] { "15 " + Le(Sekundy(new DateTime(2026, 12, 14, 12, 30, 0))) + " 01", "1E", "1F A8 61 00 80", "5F" },
+                // With the flags false the clock frame ends in 00 and the correction keeps its top
+                // byte at 00.
+                Assert.Equal(0, faun.ZapisCzasu(2000, 1, 1, 0, 0, 59, false));
+                Assert.Equal(0, faun.ZapisKorektyZegara(25000, false));
+                // The clock frame is the seconds low byte first followed by 01 for the true flag
+                // and 00 for false. The refused 24999 adds no entry.
+                Assert.Equal(new[] { "15 " + Le(Sekundy(new DateTime(2026, 12, 14, 12, 30, 0))) + " 01", "1E", "1F A8 61 00 80", "5F",
+                        "15 " + Le(Sekundy(new DateTime(2000, 1, 1, 0, 0, 59))) + " 00", "1F A8 61 00 00" },
                     licznik.Zapytania);
             }
         }
@@ -169,10 +174,11 @@
                 Assert.Equal(0, faun.OdczytEksportu());
                 // A reply byte of 01 reads as enabled.
                 Assert.Equal(("Tryb eksportowy", "Włączony"), (faun.parametryOdczyt[1].nazwa, faun.parametryOdczyt[1].sWartosc));
-                // false goes out as 00.
+                // false goes out as 00 and true as 01.
                 Assert.Equal(0, faun.ZapisEksportu(false));
+                Assert.Equal(0, faun.ZapisEksportu(true));
                 Assert.Equal(0, faun.AktywacjaOptoNaOkreslonyCzas());
-                Assert.Equal(new[] { "6A", "2A 00", "2B" }, licznik.Zapytania);
+                Assert.Equal(new[] { "6A", "2A 00", "2A 01", "2B" }, licznik.Zapytania);
             }
         }
 
